Reading the design hardware of a target gives one flat collection in which directly and indirectly hosted devices are mixed. A caller that needs only one of the two kinds has nothing to tell them apart by and would have to map the hardware again itself. Please let callers of the adapter read the directly hosted and the indirectly hosted design hardware separately, under the same live view restriction, while the combined collection keeps its contents and order. Also, reading the design hardware tree in live view fails with a message recommending live view; it should say design view.

DesignHardwareOnTarget does the whole job in one getter. It refuses to run in live view, finds the owning true target, builds a HardwareToTargetMap, maps the hardware of that target's envoy, keeps the mappings whose ConnectionType is DirectlyHosted or IndirectlyHosted, and finally projects each mapping to its Process. The connection type is known at the filter and gone one step later, because only the content leaves the property.

That is the root of the gap. A consumer holding the resulting ISystemModelContent items gets no connection type along with them. The comment above the filter even notes that GetHardwareContent keeps only directly hosted hardware, so the distinction clearly matters somewhere in this code base. Anyone who wants it from the adapter today has to build and filter a second map, which is the source model digging this adapter is meant to spare them.

There is a second flaw right beside it. DesignHardwareRootTree has the same live view check, but its exception text says the content should only be read when targeting live view. The check throws exactly when IsTargetingLiveView() is true, so the message recommends the state that has just caused the failure. The sibling getter has the correct wording, design view. The two copies of the guard have drifted apart, and adding more design properties by copying the block again would invite more of that.

So I want two new properties, DirectlyHostedDesignHardware and IndirectlyHostedDesignHardware, and one place each for the guard and for the mapping. A private GetDesignTarget performs the live view check and returns the owning true target. A private GetDesignHardware takes a predicate over HardwareToTargetMapping, builds the map and returns the filtered content. The combined property keeps its existing predicate and hands it over, and each new property passes a one-line comparison.

I consider exposing the mappings themselves, so that callers could read ConnectionType on their own. That would push HardwareToTargetMapping into the adapter's public surface and make every consumer repeat the comparison. A method taking a connection type is another option, but it would let a caller ask for any value of HardwareToTargetConnectionType, including ones the combined property deliberately leaves out. Two named properties say precisely what is offered and read like the rest of the class, which is built from properties.

GetDesignTarget returns IQualifiedScopeService and not the envoy behind it. The present getters cast to that interface and then read Envoy from it, and both consumers of the helper still need only that one step. Keeping the cast in the helper and the Envoy read at the call leaves the types as they are today, with nothing new assumed about them.

Take a target whose map yields a mapping for Chassis with DirectlyHosted, then one for Module with IndirectlyHosted. At present DesignHardwareOnTarget gives Chassis, Module, and that is all the adapter can say. With the new properties the combined read still gives Chassis, Module, the directly hosted read gives Chassis alone, and the indirectly hosted read gives Module alone. A mapping with any other connection type is absent from all three, just as it is absent from the combined result now.

For the message, take an envoy for which IsTargetingLiveView() returns true and read DesignHardwareRootTree. Today that throws InstrumentFrameworkException with "Design Hardware Content should only be read when targeting live view". Afterwards the same exception type comes out with "Design Hardware Content should only be read when targeting design view". DesignHardwareOnTarget already uses that second text, so its failure does not change at all. Code that compares the old text of the tree property would notice, which I think is unlikely and which still has to be checked.

Order of evaluation deserves some care. In the combined getter the check runs before the target lookup and before the map is created, and I want that to hold for every design property. GetDesignHardware therefore asks for the target first and only then constructs the map. In live view nothing is mapped, and the exception surfaces on the property read, not on a later enumeration. For that reason the helper has to be an ordinary method that returns a query; written as an iterator with yield, it would postpone both the guard and the mapping until someone enumerates.

The returned sequence stays a deferred Where and Select over a map that is filled when the property is read. I keep that, since materialising a list would be a separate decision about when the filter runs. The consequence is that reading the directly and the indirectly hosted property one after the other maps the hardware twice. Remembering the map between reads could avoid it, but the project's hardware may change in between, and a stale answer would be worse than the repeated work.

Existing use of the adapter fits this. The tests construct it from a Lazy<Envoy> and expect the names Chassis and Module, in that order, from DesignHardwareOnTarget. The constructor is not involved, and the combined filter with its two comparisons joined by an or stays as it is over the same AllHardware sequence, so that expectation keeps holding.

I leave the IEnvoy interface alone. It is declared elsewhere, and extending it would probably force changes on any other implementation, such as a test double. The price is that code holding only the interface type does not see the new properties until someone decides to widen it. Code that holds an EnvoyAdapter can use them at once, and widening the interface later stays open, because the properties are already public with plain getters.

Some comments have to follow. The remark inside the tree getter that both design properties throw in live view would be wrong with four of them, so the rule moves to the documentation of IsTargetingLiveView, where a caller looks before reading, and each design hardware property documents its exception. The comment on the combined filter should also mention the new directly hosted property next to GetHardwareContent, since both now contrast with it. The remark on deferred execution belongs with the query, so it moves into the mapping helper.

A test should pin down the split on a project with at least one mapping of each kind: each new property returns only its own kind, and together they contain the same items as DesignHardwareOnTarget. It should also cover a target with no indirectly hosted hardware, where that read is an empty sequence and not null. For live view, all four design properties should throw InstrumentFrameworkException on the read itself, without enumeration, with the design view wording. That last check is the one that would have exposed the contradictory message.

@@ -32,6 +32,7 @@
 
 		/// <summary>
 		/// Gets a value indicating whether we are currently targeting live mode or are in design mode.
+		/// The design hardware properties throw when this is true, so callers must check it first.
 		/// </summary>
 		public bool IsTargetingLiveView
 		{
@@ -55,19 +56,12 @@
 		/// <summary>
 		/// Gets the tree representing the design hardware.
 		/// </summary>
+		/// <exception cref="InstrumentFrameworkException">Thrown when targeting live view.</exception>
 		public ITree DesignHardwareRootTree
 		{
 			get
 			{
-				// Both design properties throw when targeting live view, so callers must check
-				// IsTargetingLiveView first.
-				if (this.Envoy.IsTargetingLiveView())
-				{
-					throw new InstrumentFrameworkException("Design Hardware Content should only be read when targeting live view");
-				}
-
-				var primaryTrueTarget = (IQualifiedScopeService)TargetScopeServiceHelpers.GetOwningTrueTargetScope(this.Envoy);
-				var designEnvoy = primaryTrueTarget.Envoy;
+				var designEnvoy = this.GetDesignTarget().Envoy;
 
 				// The tree comes from the envoy of the owning true target, not from this envoy, so
 				// it covers all hardware of that target.
@@ -79,30 +73,42 @@
 		/// Gets the hardware devices and chassis belonging to the True Target, as mapped by HardwareToTargetMap.
 		/// </summary>
 		/// <value>Collection of devices and chassis.</value>
+		/// <exception cref="InstrumentFrameworkException">Thrown when targeting live view.</exception>
 		public IEnumerable<ISystemModelContent> DesignHardwareOnTarget
 		{
 			get
 			{
-				if (this.Envoy.IsTargetingLiveView())
-				{
-					throw new InstrumentFrameworkException("Design Hardware Content should only be read when targeting design view");
-				}
-
-				var primaryTrueTarget = (IQualifiedScopeService)TargetScopeServiceHelpers.GetOwningTrueTargetScope(this.Envoy);
-				var designEnvoy = primaryTrueTarget.Envoy;
-				var hardwareTargetMap = new HardwareToTargetMap();
-				hardwareTargetMap.MapHardware(designEnvoy);
 				// Both directly and indirectly hosted hardware count here, whereas
-				// GetHardwareContent keeps only directly hosted.
+				// GetHardwareContent and DirectlyHostedDesignHardware keep only directly hosted.
 				Func<HardwareToTargetMapping, bool> getIndirectOrDirectlyHostedHardware = mapping =>
 					mapping.ConnectionType == HardwareToTargetConnectionType.DirectlyHosted ||
 					mapping.ConnectionType == HardwareToTargetConnectionType.IndirectlyHosted;
 				
-				// Deferred query over a map built when the getter runs; callers enumerate it with
-				// ToList.
-				return hardwareTargetMap.AllHardware
-					.Where(getIndirectOrDirectlyHostedHardware)
-					.Select(mapping => mapping.Process);
+				return this.GetDesignHardware(getIndirectOrDirectlyHostedHardware);
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of <see cref="DesignHardwareOnTarget"/> that is directly hosted.
+		/// </summary>
+		/// <exception cref="InstrumentFrameworkException">Thrown when targeting live view.</exception>
+		public IEnumerable<ISystemModelContent> DirectlyHostedDesignHardware
+		{
+			get
+			{
+				return this.GetDesignHardware(mapping => mapping.ConnectionType == HardwareToTargetConnectionType.DirectlyHosted);
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of <see cref="DesignHardwareOnTarget"/> that is indirectly hosted.
+		/// </summary>
+		/// <exception cref="InstrumentFrameworkException">Thrown when targeting live view.</exception>
+		public IEnumerable<ISystemModelContent> IndirectlyHostedDesignHardware
+		{
+			get
+			{
+				return this.GetDesignHardware(mapping => mapping.ConnectionType == HardwareToTargetConnectionType.IndirectlyHosted);
 			}
 		}
 
@@ -117,6 +123,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the owning true target, whose envoy gives access to the design hardware.
+		/// Throws when targeting live view.
+		/// </summary>
+		private IQualifiedScopeService GetDesignTarget()
+		{
+			if (this.Envoy.IsTargetingLiveView())
+			{
+				throw new InstrumentFrameworkException("Design Hardware Content should only be read when targeting design view");
+			}
+
+			return (IQualifiedScopeService)TargetScopeServiceHelpers.GetOwningTrueTargetScope(this.Envoy);
+		}
+
+		/// <summary>
+		/// Maps the hardware of the owning true target and selects the content the filter accepts.
+		/// </summary>
+		private IEnumerable<ISystemModelContent> GetDesignHardware(Func<HardwareToTargetMapping, bool> filter)
+		{
+			var designEnvoy = this.GetDesignTarget().Envoy;
+			var hardwareTargetMap = new HardwareToTargetMap();
+			hardwareTargetMap.MapHardware(designEnvoy);
+
+			// Deferred query, but the live view check and the mapping are already done when this
+			// method returns. Do not turn it into an iterator, which would delay both.
+			return hardwareTargetMap.AllHardware
+				.Where(filter)
+				.Select(mapping => mapping.Process);
+		}
+
 		private Envoy Envoy
 		{
 			get
